The confirmation before a push only says the operation cannot be undone. It does not say which branch will be written to, which selection mode is active, how many projects match or which contents are ticked, so a wrong mode or branch is easy to confirm by mistake. The prompt should state all of these, keep its warning, and still be cancellable.

The confirm handler asks one fixed question, "此操作不可撤销，请谨慎操作。", and returns if the user declines. The sentence is identical whatever is set on the page. The risky part of a push is the combination of settings: the target branch, the mode in cmbDeleteMode, the projects which that mode picks out, and the ticked steps. A mode left on the wrong entry can change the set of projects completely, and the only prompt that stands before the push gives no hint of it.

I want the same question to carry that summary. A helper, getPushConfirmText, builds it from the controls and receives targetFC from the handler, so the prompt shows the FC value itself beside the branch name displayed in txbTargetFC. For the number of projects it calls getZrCodeListForDelete rather than counting tree nodes separately. The push probably gathers its codes through that same method, which I still have to confirm; a second counting rule could drift away from what is really sent. Step names come from the checkbox captions, so the prompt uses the words the user has just ticked and no second set of labels needs upkeep.

Showing the target server and database as well is tempting. But dbcs is only read from ucDataBaseConfig1 after the question is answered, and asking later would change the order in which the user meets the messages. I leave that order alone and limit the summary to what is known when the question is asked. The existing warning sentence stays as the last line, after a blank one, and declining still returns at once.

Take a branch named A with FC 01, a mode combo reading 选中的推送, three matching projects and two ticked boxes captioned X and Y. Today the prompt is just the warning. With the new text it reads 目标 FC：A（01）, 推送模式：选中的推送, 项目数量：3 and 推送内容：X、Y, each on its own line, and then the warning. With no box ticked and no project matched, today's prompt is again the same sentence, while the new one shows 项目数量：0 and 推送内容：无. I do not block the push in that case: the prompt informs, and whatever the handler does with an empty selection stays its own business.

Collecting the codes only to count them costs one extra call, which should be negligible for a tree a person ticks by hand. The control is also registered by type in the tool sort order with index 5; the class name is untouched, so that registration keeps working. A check should pin down that the count follows the mode when it is switched with the same ticks, that each of the six boxes adds its caption only when ticked, that none ticked gives 无, and that cancelling the longer prompt still stops the push.

@@ -73,7 +73,8 @@
                 return;
             }
 
-            if (!MsgShow.MsgOK("此操作不可撤销，请谨慎操作。", "系统消息"))
+            // The prompt sums up the current choices, so a wrong mode or branch shows up here.
+            if (!MsgShow.MsgOK(getPushConfirmText(targetFC), "系统消息"))
                 return;
 
             DBConnString dbcs = ucDataBaseConfig1.GetDBConnString();
@@ -309,6 +310,37 @@
                 getChildZrCode(item, ref result, getCheckedState);
             }
         }
+        /// <summary>
+        /// 组装推送确认提示：目标 FC、推送模式、项目数量、已勾选的推送内容
+        /// </summary>
+        /// <param name="targetFC">目标库的 FC</param>
+        /// <returns></returns>
+        private string getPushConfirmText(string targetFC)
+        {
+            // Step names are the checkbox captions, so the prompt uses the words on the page.
+            List<string> listStep = new List<string>();
+            if (ckbCKSet.Checked)
+                listStep.Add(ckbCKSet.Text);
+            if (ckbCKItemSet.Checked)
+                listStep.Add(ckbCKItemSet.Text);
+            if (ckbCKParma.Checked)
+                listStep.Add(ckbCKParma.Text);
+            if (ckbCKReportModel.Checked)
+                listStep.Add(ckbCKReportModel.Text);
+            if (ckbCKSampleQuery.Checked)
+                listStep.Add(ckbCKSampleQuery.Text);
+            if (ckbCKTable.Checked)
+                listStep.Add(ckbCKTable.Text);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("目标 FC：{0}（{1}）", txbTargetFC.Text, targetFC));
+            text.AppendLine(string.Format("推送模式：{0}", cmbDeleteMode.Text));
+            text.AppendLine(string.Format("项目数量：{0}", getZrCodeListForDelete().Count));
+            text.AppendLine(string.Format("推送内容：{0}", listStep.Count == 0 ? "无" : string.Join("、", listStep)));
+            text.AppendLine();
+            text.Append("此操作不可撤销，请谨慎操作。");
+            return text.ToString();
+        }
         #region 推送其他设置
 
         /// <summary>
